Custom data for a protected pointer entry takes its address and size only as decimal text. NVRAM addresses are usually written in hexadecimal, so a value such as 0x1F000 is refused and has to be converted by hand, which invites mistakes. Accept 0x-prefixed hexadecimal for both values. Decimal text must keep its present meaning, and unusable or out-of-range values must still be refused with the same errors.

The two custom data parsers hand the text straight to the framework. ParseCustomDataSize calls long.TryParse and ParseCustomDataAddress calls int.TryParse, both with the default integer style, which knows nothing of a 0x prefix. An address of "0x1F000" therefore ends in the ArgumentException "Address value of 0x1F000 could not be parsed", although it is a perfectly clear address. The same number typed as "126976" is stored without complaint. With the new lines both spellings set entry.Address to 126976, and a size of "0x200" sets ReadLengthInBytes to 512 instead of throwing.

I want the prefix to be mandatory. Guessing from the digits would make "100" ambiguous, and it has to stay one hundred because that is what callers get now. So the decimal parse runs first, exactly as today with the current culture, and only text it refuses is considered as hexadecimal. A bare "1F000" remains an error. The prefix is matched without regard to case, and surrounding white space is trimmed, since the default decimal style already tolerates it and the two notations should not differ there.

The awkward part is the sign. The framework reads hexadecimal digits as a bit pattern, so calling int.TryParse with a hex style on "FFFFFFFF" succeeds and gives -1. Adding that style to each existing call would quietly turn an oversized address into a negative one. I prefer one shared helper that parses into a long and rejects a negative hexadecimal result, which covers sixteen-digit values with the top bit set. The address parser then checks the int range itself. "0x80000000" becomes 2147483648, lies above int.MaxValue and is refused, just as the decimal "2147483648" is now. Negative decimal text that int.TryParse accepts today still passes, because the range check goes down to int.MinValue.

Null moves into the helper, which returns false for it, so both parsers still reach their existing throw with the same message and leave the entry untouched. A lone "0x" leaves no digits to parse and fails the same way. The helper needs NumberStyles and CultureInfo, hence the System.Globalization import. ProtectedPointerTable and ExtendedProtectedPointerTable both derive from this class, so both gain the notation without any work of their own; their signatures are unaffected because the helper is private.

Tests should pin down that "0x1F000", "0X1f000" and "126976" give the same address, and that a hexadecimal size is stored as its numeric value. They should also hold that "100" stays decimal, and that "1F000", "0x", "0x80000000" as an address and "0xFFFFFFFFFFFFFFFF" as a size all throw ArgumentException with the entry's value unchanged. The parsers are private, so those tests probably go through the public calls that take custom data. Whether any user-facing help describes the accepted number format still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 
 namespace CyveZo.Ratatosk.NvramLayout
@@ -408,11 +409,41 @@
         }
 
 
+        /// <summary>
+        /// Parses a custom data number, written either as decimal or as hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="number">The parsed number; only meaningful when <c>true</c> is returned.</param>
+        /// <returns><c>true</c> if the text is a valid number, <c>false</c> otherwise.</returns>
+        private static bool TryParseCustomDataNumber(string value, out long number)
+        {
+            const string hexPrefix = "0x";
+
+            if (value is null)
+            {
+                number = 0;
+                return false;
+            }
+
+            // Decimal goes first, using the current culture; digits without a prefix are never
+            // taken as hexadecimal.
+            if (long.TryParse(value, out number))
+            {
+                return true;
+            }
+
+            // Hex digits are read as a bit pattern, so a set top bit would come out negative; such
+            // a value is too large and is refused.
+            string text = value.Trim();
+            return text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number >= 0;
+        }
+
         private static void ParseCustomDataSize(T entry, string value)
         {
-            // Parsed as long using the current culture; a null or non-numeric value throws and
-            // leaves the length as it was.
-            if (!(value is null) && long.TryParse(value, out long size))
+            // A null or non-numeric value throws and leaves the length as it was.
+            if (TryParseCustomDataNumber(value, out long size))
             {
                 entry.ReadLengthInBytes = size;
             }
@@ -430,11 +461,11 @@
 
         private static void ParseCustomDataAddress(T entry, string value)
         {
-            // Parsed into int, so a value outside the int range is refused like any other bad
+            // Addresses are int, so a value outside the int range is refused like any other bad
             // text.
-            if (!(value is null) && int.TryParse(value, out int address))
-            {
-                entry.Address = address;
+            if (TryParseCustomDataNumber(value, out long address) && address >= int.MinValue && address <= int.MaxValue)
+            {
+                entry.Address = (int)address;
             }
             else
             {
